Deleting or moving a file or folder is repeated for a while when the system answers "access denied", but it fails at once when the answer is that the file is in use by another process. A scanner, indexer or backup tool that holds a file for a moment is enough to break the operation. Please let deletes and moves wait for files in use on the same schedule as access denied. If the file stays in use, the same error should still come out, only later. All other errors must keep failing immediately.

The delete and move helpers already accept that a disk operation can fail for a passing reason. Each one catches the failure, checks whether it is an UnauthorizedAccessException or carries the HRESULT 0x80070005, sleeps for waitTimeout milliseconds and calls itself with the wait doubled. Everything else goes straight to the bare throw. So the class has a policy of patience, but it applies to exactly one Windows condition.

The gap is that access denied is only one of the ways Windows reports a file that is busy. When another process has the file open without sharing delete access, the usual answer is a sharing violation, 0x80070020. It arrives as a plain IOException, not as an UnauthorizedAccessException. When a byte range is locked and something has to read through it, which can happen if a move turns into a copy between volumes, the answer is a lock violation, 0x80070021. Both tend to clear up once the other process closes its handle, which makes them better candidates for waiting than a real permission problem.

Take a delete of a file that a scanner holds for 120 ms. Under the present code the first attempt throws an IOException with 0x80070020. The type test is false, the comparison with 0x80070005 is false, and the exception leaves DeleteFileWithRetry without a single sleep. With the wider check, the first failure sleeps 50 ms, the attempt at roughly 50 ms fails again and sleeps 100 ms, and the attempt at roughly 150 ms finds the file free. The caller gets a successful delete.

Now take a failure that waiting cannot cure, such as a missing path with 0x80070003. Today it matches neither test and is rethrown at once. It must behave the same afterwards, so I list the codes explicitly and do not widen the test to IOException as a whole. Catching every IOException would be shorter, but it would make a full disk or a missing folder take seconds to report, and those answers do not improve with time.

The same condition stands in four helpers: file delete, folder delete, file move and folder move. I could append two more comparisons to each of them, but then four copies of a list of HRESULTs have to stay in step, and the next code somebody wants would again need four changes. I prefer to keep the question in one place. IsRetryableError answers whether an error is of the passing kind, and WaitBeforeRetry combines that with the limit on the wait and does the sleeping. Each helper then only says what to repeat.

I leave the repetition itself in the helpers as it is, by recursion with waitTimeout * 2. A shared loop that takes the operation as a delegate is tempting, but the helpers differ in what they try and in which recovery they run, and rewriting them would put working paths at risk for no gain here. Since the bare throw stays inside each catch block, the original exception and its stack trace still surface when the waiting is refused.

The limit keeps its meaning. The present test repeats while waitTimeout is at most MaxWaitTimeout, and the new helper refuses when it is greater, which is the same boundary. Starting from 50, the waits run 50, 100, 200, 400, 800, 1600 and 3200, which adds up to 6350 ms. The next value is 6400, so the eighth failure is rethrown. An access-denied failure therefore sees exactly the schedule it sees now.

The price is paid by a file that stays in use for good. Today that failure is immediate, and afterwards it takes about 6350 ms plus the attempts themselves. Callers on a thread that must not block will feel this, because the wait is a Thread.Sleep, though they already have the same exposure with access denied. I think this is a fair trade, but it is the one visible cost, so I state the total in the comment on the waiting helper.

Folder deletion deserves a separate thought. It falls back to a file-by-file walk when the direct delete fails, and that walk probably goes through the same file helper. A folder that contains a permanently open file can then go through the schedule twice, about 12700 ms, before the error appears. Access denied probably follows the same route already. I accept it here, because shortening the first phase only for files in use would give the two conditions different rules again.

The file delete and both moves try a recovery extension before the retry check ever sees the exception. My check depends on that extension letting the original error through when it cannot help, or at least one with the same HRESULT. The access-denied check depends on this in the same way, so it is probably true, but it still has to be checked for the two new codes. If the extension wraps the error, the wait is simply skipped and the behaviour is what it is today. The recovery also runs again on each round, as it already does for access denied.

Some comments need to follow. The header says that only access denied leads to repetition, the note beside the first 50 ms wait speaks of an access-denied retry, and the summary of the file delete helper says that any other error is rethrown at once. All three would mislead after the change. No signature changes, and the codes are Windows codes, so I expect other platforms to behave as before.

A test on Windows can open a file with FileShare.None, release it from another task after about 120 ms, and require that a delete started in between succeeds; the same shape works for a file move. A second test should keep the handle open and require that the failure still arrives, with the sharing violation as its cause. A third should delete inside a missing folder and check that no waiting takes place, whatever outcome that case has today.

@@ -2,7 +2,8 @@
  * Implements the storage file system on top of System.IO. Disk operations resolve the caller's
  * path with SystemPaths.GetRealPath and the user config, and most wrap failures in
  * FileOperationException. Failed writes, copies and moves get one more attempt through the
- * FileErrorExtensions recoveries. Deletes and moves that hit access denied are also repeated by
+ * FileErrorExtensions recoveries. Deletes and moves that hit access denied, or a file that is in
+ * use by another process, are also repeated by
  * private *WithRetry methods, with sleeps doubling from 50 ms up to MaxWaitTimeout. Folder
  * deletion falls back to a file-by-file walk, exclusive access polls for an unshared FileStream,
  * and the path helpers forward to SystemPaths.
@@ -99,8 +100,8 @@
 
             try
             {
-                // The first access-denied retry waits 50 ms; see MaxWaitTimeout for the full
-                // schedule.
+                // The first retry after access denied or a file in use waits 50 ms; see
+                // MaxWaitTimeout for the full schedule.
                 this.DeleteFileWithRetry(config, absPath, 50);
             }
             catch (Exception ex)
@@ -441,9 +442,37 @@
         }
 
         /// <summary>
-        /// Each failed attempt doubles waitTimeout through recursion. Access-denied errors are
-        /// retried while the wait is at most MaxWaitTimeout, and any other error is rethrown at
-        /// once.
+        /// True for errors that often go away by themselves, because another process holds the file
+        /// or folder only for a moment. Errors such as a missing path are not among them.
+        /// </summary>
+        private static bool IsRetryableError(Exception ex)
+        {
+            return (ex is UnauthorizedAccessException)
+                || ex.IsWindowsIOErrorCode(0x80070005) // HRESULT 0x80070005 Access denied
+                || ex.IsWindowsIOErrorCode(0x80070020) // HRESULT 0x80070020 Sharing violation
+                || ex.IsWindowsIOErrorCode(0x80070021); // HRESULT 0x80070021 Lock violation
+        }
+
+        /// <summary>
+        /// Sleeps for waitTimeout milliseconds and returns true if the failed operation should be
+        /// repeated. Returns false without sleeping if the error is not retryable or the wait
+        /// exceeds MaxWaitTimeout. Starting at 50 ms, a file that stays blocked costs 6350 ms of
+        /// sleep in total.
+        /// </summary>
+        private static bool WaitBeforeRetry(Exception ex, int waitTimeout)
+        {
+            if (waitTimeout > MaxWaitTimeout || !IsRetryableError(ex))
+            {
+                return false;
+            }
+
+            Thread.Sleep(waitTimeout);
+            return true;
+        }
+
+        /// <summary>
+        /// Each failed attempt doubles waitTimeout through recursion. WaitBeforeRetry decides
+        /// whether there is another attempt, and an error it turns down is rethrown at once.
         /// </summary>
         private void DeleteFileWithRetry(IUserConfig config, string absPath, int waitTimeout)
         {
@@ -462,14 +491,10 @@
             }
             catch (Exception ex)
             {
-                if ((ex is UnauthorizedAccessException) || ex.IsWindowsIOErrorCode(0x80070005))
-                { // HRESULT 0x80070005 Access denied
-                    if (waitTimeout <= MaxWaitTimeout)
-                    {
-                        Thread.Sleep(waitTimeout);
-                        this.DeleteFileWithRetry(config, absPath, waitTimeout * 2);
-                        return;
-                    }
+                if (WaitBeforeRetry(ex, waitTimeout))
+                {
+                    this.DeleteFileWithRetry(config, absPath, waitTimeout * 2);
+                    return;
                 }
                 throw;
             }
@@ -487,14 +512,10 @@
             }
             catch (Exception ex)
             {
-                if ((ex is UnauthorizedAccessException) || ex.IsWindowsIOErrorCode(0x80070005))
-                { // HRESULT 0x80070005 Access denied
-                    if (waitTimeout <= MaxWaitTimeout)
-                    {
-                        Thread.Sleep(waitTimeout);
-                        this.DeleteFolderWithRetry(config, absPath, recursive, waitTimeout * 2);
-                        return;
-                    }
+                if (WaitBeforeRetry(ex, waitTimeout))
+                {
+                    this.DeleteFolderWithRetry(config, absPath, recursive, waitTimeout * 2);
+                    return;
                 }
                 throw;
             }
@@ -516,14 +537,10 @@
             }
             catch (Exception ex)
             {
-                if ((ex is UnauthorizedAccessException) || ex.IsWindowsIOErrorCode(0x80070005))
-                { // HRESULT 0x80070005 Access denied
-                    if (waitTimeout <= MaxWaitTimeout)
-                    {
-                        Thread.Sleep(waitTimeout);
-                        this.MoveFileWithRetry(config, srcAbsPath, destAbsPath, waitTimeout * 2);
-                        return;
-                    }
+                if (WaitBeforeRetry(ex, waitTimeout))
+                {
+                    this.MoveFileWithRetry(config, srcAbsPath, destAbsPath, waitTimeout * 2);
+                    return;
                 }
                 throw;
             }
@@ -547,14 +564,10 @@
             }
             catch (Exception ex)
             {
-                if ((ex is UnauthorizedAccessException) || ex.IsWindowsIOErrorCode(0x80070005))
-                { // HRESULT 0x80070005 Access denied
-                    if (waitTimeout <= MaxWaitTimeout)
-                    {
-                        Thread.Sleep(waitTimeout);
-                        this.MoveFolderWithRetry(config, srcAbsPath, destAbsPath, waitTimeout * 2);
-                        return;
-                    }
+                if (WaitBeforeRetry(ex, waitTimeout))
+                {
+                    this.MoveFolderWithRetry(config, srcAbsPath, destAbsPath, waitTimeout * 2);
+                    return;
                 }
                 throw;
             }
